A left navigation button's group is passed as an optional Guid. A missing group and a group whose id is Guid.Empty end up with the same GroupId, yet they report different HasGroup values. A caller that compares group ids can therefore treat an ungrouped button as part of a "zero" group, or the reverse. An explicit empty group id should be refused when the parameters are built, and the error should point at the group argument. Null must stay the only way to say "no group". The two constructors also repeat the same button setup and should share it, so the two paths cannot drift apart.

Today both constructors of the parameters base pass the shared item inputs to the base class and then assign the same four pieces of button state: NavigatesTo, GroupId with HasGroup, CanToggle and IsSelectedByDefault. The grouping logic is `GroupId = groupId ?? default;` and `HasGroup = groupId != null;`. An inline comment in the first constructor says outright that HasGroup, not GroupId, tells a missing group from a supplied one.

That comment describes a real ambiguity. There are three distinct inputs, and they collapse onto two GroupId values. Passing null gives GroupId 00000000-0000-0000-0000-000000000000 and HasGroup false. Passing an arbitrary Guid g gives GroupId g and HasGroup true. Passing Guid.Empty explicitly gives GroupId 00000000-0000-0000-0000-000000000000 and HasGroup true. The first and third cases are indistinguishable by GroupId alone.

Any consumer that groups buttons by GroupId, for example by keying a lookup on it, would put the explicitly-empty button in the same bucket as every ungrouped button. Such a consumer exists, or very plausibly will. Only consumers that remember to consult HasGroup first stay correct. LeftNavButtonBase reads HasGroup, according to the header comment. Whether every other path does is something I'd still have to check, and the data shape invites the mistake either way.

The cleanest fix is to make the third case impossible. An explicit Guid.Empty is almost certainly a caller bug: an uninitialised field or `new Guid()` passed where `null` was meant. No sensible group would be identified by the all-default id. Refusing it turns a silent mis-grouping into an immediate ArgumentException at construction time, with `groupId` as the parameter name. After that, GroupId being the default Guid implies HasGroup is false, and vice versa.

I considered the alternative of quietly mapping Guid.Empty to "no group", which would make HasGroup false in that case. That hides the bug instead of surfacing it. A caller who meant to group two buttons would get two independent buttons with no diagnostic, which is worse than today. I also considered deriving HasGroup from GroupId instead of storing it. That would change the public meaning of HasGroup without telling the caller anything, for the same silent effect. Throwing is the honest option, and it is what the task asks for.

Because the validation has to apply on both construction paths, this is also the right moment to remove the duplication. The two constructor bodies are identical except for the explanatory comment. I'm moving the four assignments into one private InitializeButton method that takes navigatesTo, groupId, canToggle and isSelectedByDefault. Each constructor then only calls it. The validation lives there once, before any property is assigned. Chaining one constructor to the other is not an option, because they call different base constructors: one passes hideBehaviorMonitor, the other does not. A shared private initializer is what the code structure allows.

The properties keep `private set`, and InitializeButton is an instance method called from the constructor, so the assignments remain legal. No public member changes name or signature. Both derived parameter types, LeftNavNavigationParameters and LeftNavViewToggleParameters, inherit from this base and presumably forward groupId as they receive it. They keep compiling. An existing caller of theirs that passes Guid.Empty will now get the exception from this base, which is the intended visible difference. Callers passing null or a real Guid see exactly the same property values as before.

The order of the remaining assignments is unchanged inside the initializer. The check for Guid.Empty runs first, so a refused call leaves no half-initialised button state behind. The exception escapes the constructor anyway, so no instance is observed. The message tells the caller what to do instead: pass null for an ungrouped button.

Documentation has to follow the behaviour. The file header currently says the two constructors differ only in passing an IHideBehaviorMonitor. That stays true, but I'll extend it to say that both hand off to the shared initializer, which refuses an empty group id. The summary on the first constructor lists the optional defaults. I'll add an exception note there, and give the second constructor a summary with the same exception note. The inline "Example" comment moves into the initializer and is rewritten. Its old last sentence, saying GroupId cannot tell the cases apart, stops being true once Guid.Empty is refused. GroupId and HasGroup get their own summaries describing the now-consistent pairing.

Edge cases are few. A nullable holding Guid.Empty is exactly the refused case, and `groupId.HasValue && groupId.Value == Guid.Empty` catches it precisely without touching null. canToggle and isSelectedByDefault are plain bools and need no check. Whether CanToggle means anything for an ungrouped button is a separate question I'm not touching. navigatesTo is stored as given, as before.

Tests should pin down four things on both constructors. Null yields HasGroup false and GroupId equal to Guid.Empty. A fresh Guid yields HasGroup true and GroupId equal to that Guid. Guid.Empty throws ArgumentException whose ParamName is "groupId". The other three inputs (NavigatesTo, CanToggle, IsSelectedByDefault) round-trip unchanged through both constructors, with and without a monitor. The last of these guards against the shared initializer being miswired, for instance by swapping the two bool arguments.

@@ -2,7 +2,9 @@
  * Carries a left navigation button's constructor inputs: item type, navigation parent ids, target
  * view, index, headers, optional group, toggle permission and default selection. The shared inputs
  * go to LeftNavBarItemParametersBase. The two constructors differ only in passing an
- * IHideBehaviorMonitor. LeftNavButtonBase reads CanToggle and HasGroup to decide whether the last
+ * IHideBehaviorMonitor; both hand the button inputs to one shared initializer, which refuses an
+ * explicit Guid.Empty group id so that GroupId never looks like an ungrouped button while HasGroup
+ * is true. LeftNavButtonBase reads CanToggle and HasGroup to decide whether the last
  * selected button may be deselected, and IsSelectedByDefault to seed its remembered selection.
  */
 namespace Belrador.Common.Modules.Navigation.LeftNavBar.Button.Base
@@ -22,6 +24,9 @@
         /// The optional trailing arguments default to no group, no toggling, no second header line
         /// and not selected by default.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="groupId"/> is Guid.Empty; pass null for a button without a group.
+        /// </exception>
         public LeftNavButtonParametersBase(
             LeftNavItemType leftNavItemType,
             IEnumerable<Guid> navigationParentIds,
@@ -39,19 +44,20 @@
                    headerLine1,
                    headerLine2)
         {
-            NavigatesTo = navigatesTo;
-
-            // Example: a null groupId gives GroupId the default Guid and HasGroup false, while any
-            // supplied Guid sets GroupId and makes HasGroup true. HasGroup, not GroupId, tells the
-            // two cases apart.
-            GroupId = groupId ?? default;
-            HasGroup = groupId != null;
-
-            CanToggle = canToggle;
-
-            IsSelectedByDefault = isSelectedByDefault;
+            InitializeButton(
+                navigatesTo,
+                groupId,
+                canToggle,
+                isSelectedByDefault);
         }
 
+        /// <summary>
+        /// Same as the other constructor, with <paramref name="hideBehaviorMonitor"/> passed on to
+        /// the item base.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="groupId"/> is Guid.Empty; pass null for a button without a group.
+        /// </exception>
         public LeftNavButtonParametersBase(
             LeftNavItemType leftNavItemType,
             IEnumerable<Guid> navigationParentIds,
@@ -71,6 +77,29 @@
                    hideBehaviorMonitor,
                    headerLine2)
         {
+            InitializeButton(
+                navigatesTo,
+                groupId,
+                canToggle,
+                isSelectedByDefault);
+        }
+
+        private void InitializeButton(
+            TView navigatesTo,
+            Guid? groupId,
+            bool canToggle,
+            bool isSelectedByDefault)
+        {
+            // Example: a null groupId gives GroupId the default Guid and HasGroup false, while any
+            // other supplied Guid sets GroupId and makes HasGroup true. An explicit Guid.Empty is
+            // refused, so GroupId equals the default Guid exactly when HasGroup is false.
+            if (groupId.HasValue && groupId.Value == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    "A button group id must not be Guid.Empty; pass null for a button without a group.",
+                    nameof(groupId));
+            }
+
             NavigatesTo = navigatesTo;
 
             GroupId = groupId ?? default;
@@ -91,12 +120,20 @@
             private set;
         }
 
+        /// <summary>
+        /// The group the button belongs to, or the default Guid when it has none. A grouped button
+        /// never has the default Guid here.
+        /// </summary>
         public Guid GroupId
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// True when a group id was supplied; always agrees with GroupId differing from the
+        /// default Guid.
+        /// </summary>
         public bool HasGroup
         {
             get;
